Rework how queued path pairs are prepared for transfer. When an upload pair fails with anything other than an SshException, such as a cancellation, the local file that was just opened stays open, which can keep it locked long after the call ends. It should be released whatever the failure, with the same exception still reaching the caller. The loop also calls the remote name local and the local name remote, and both directions are tangled into one deeply nested block, while three methods repeat the same open-reply handling. Reported errors, their argument order and the order of operations must stay as they are.

The queue loop takes two items from scratchPacket, removes them, and either starts a download when connectionState is 3 or sets up an upload otherwise. Both directions sit inside one try block, and the upload half has a second try block inside it with a third one inside its catch. It is the hardest part of this code to read, and it also hides a real fault.

The fault is in the upload half. It opens the local file through TransferRequest.OpenForUpload, then awaits CreateEntryAsync, then calls SetTransferTarget and SetOffset, then awaits RenameAsync. The only cleanup for the local stream is in a catch that names SshException. If any of those later steps throws something else, that catch does not match, the loop's own catch does not match either, and the exception leaves the method with the stream still open and the local variable gone.

Other exception types are quite possible there. Both awaited calls probably end in network work, so an OperationCanceledException or an IOException is a realistic guest, though I infer that rather than know it. On Windows an open stream can stop the user from moving or rewriting the file until the finalizer runs, so a cancelled upload can leave its source file stuck for no visible reason.

Take a concrete pair: scratchPacket holds "/in/a.txt" and "C:\data\a.txt", and connectionState is 4. OpenForUpload opens "C:\data\a.txt", and then CreateEntryAsync throws an OperationCanceledException. Under the present lines nothing calls Close, and the exception goes to the caller. Under the new lines the stream is closed first and then the very same OperationCanceledException goes to the caller. The pair has already left the queue in both cases, and I do not alter that.

Now let the same pair fail with an SshException instead. Today the stream is closed, the error is thrown again, and the loop passes its code and message to ExecuteCommandAsync followed by "C:\data\a.txt" and "/in/a.txt". After the rework the stream is closed, the error is rethrown, and ExecuteCommandAsync receives the same four values in the same order. The loop then tries the next pair as before.

That example also exposes the naming problem. The first item is stored in a variable called localPath, yet it is what CreateEntryAsync receives as remoteFileName. The second is called remotePath, yet it goes to OpenForUpload, which returns a LocalFileStream. The values flow correctly and only the names are crossed, but anyone adding a step here is likely to pass the wrong one. I rename them remoteFile and localFile and state the queue order in a comment.

The renaming has one trap: the call to ExecuteCommandAsync. Its last two arguments are remotePath and localPath today, meaning the second queue item and then the first. With truthful names that becomes localFile and then remoteFile. It looks like a swap on the page and is none, because the values behind the names stay put. I want to be careful there, since putting them the other way round would compile without complaint.

For the structure I give each direction its own method. PrepareQueuedDownloadAsync creates the entry, begins the download and reports through RenameAsync with 1 as its first argument. PrepareQueuedUploadAsync opens the local file, creates the entry, attaches the stream, sets the offset from offsets[0] and reports through RenameAsync with 0. The loop is then left with choosing the direction, collecting the result and handling a failed pair, which is all it ought to do.

I could simply widen the existing catch to cover every exception and stop there. That would cure the leak, but the cleanup would stay four levels deep, between two other handlers, with the crossed names around it. The ownership rule is much clearer when it fills one small method: until the transfer is returned, this method must close the stream. A using statement would be wrong, because on success the stream has to outlive the method and be read by the transfer.

In the upload method I use a catch without a type and a bare throw. Nothing is swallowed by that, since control always leaves through the rethrow, and the original stack trace survives, which throw error discards today. An IOException from Close is still ignored so that it cannot hide the first failure. The stream variable starts as null and is checked before closing, because OpenForUpload itself may be the step that throws, and then there is nothing to close.

The download side I move without changing its behaviour. If BeginDownload succeeds and RenameAsync then fails, whatever BeginDownload holds is owned by the TransferRequest, and I know of no call here that I could safely use to release it. Likewise a remote handle obtained before a later failure is not given back in either direction. Both deserve a separate look, and I would rather leave them alone than guess at a close call.

The open requests belong to the same tidying, since each queued pair goes through one. OpenDirectoryAsync, OpenFileAsync and CreateEntryAsync each call ReadBlockAsync with 102 and 0 and then read a blob from the reply. I move that into RequestHandleAsync, which takes the prepared packet and the action text. The texts "Open remote directory" and "Open remote file" are passed through untouched, and the packets are built exactly where they are built now. In OpenDirectoryAsync emptyBytes is still assigned only after a successful reply, so a failed open keeps the earlier value.

Nothing that other code depends on changes its shape. CreateEntryAsync keeps its name, parameters and result, which matters because the copy and send code calls it directly with its own offsets. ProcessUploadQueueAsync keeps its signature too. The class is partial, so I still have to check that the three new private names do not collide with members in its other parts. The comment at the top describes the loop in terms of CreateEntryAsync and RenameAsync, so it has to be brought into line as well.

A test should pin down the release first: with an upload pair whose entry creation throws an OperationCanceledException, the local file can be opened exclusively afterwards and that same exception arrives at the caller. A second case should throw an SshException and check that ExecuteCommandAsync gets the local file before the remote one and that the following pair is still processed. A third should run one successful upload and confirm that the stream is still open when the transfer lands in results, because closing too eagerly is the mistake this shape could most easily invite.

@@ -3,8 +3,9 @@
  * reads symbolic link targets. When isRemoteMode is set, directory and file opens are handed to
  * entry; otherwise a request packet is built, sent through ReadBlockAsync expecting reply type 102
  * (104 for links), and the handle blob is read from the reply. ProcessUploadQueueAsync drains
- * scratchPacket two items at a time, calling CreateEntryAsync and RenameAsync for each pair. An
- * SshException on one pair goes to ExecuteCommandAsync and the loop moves on.
+ * scratchPacket two items at a time, the remote file first and the local file second, and has each
+ * pair set up by PrepareQueuedDownloadAsync or PrepareQueuedUploadAsync. An SshException on one
+ * pair goes to ExecuteCommandAsync and the loop moves on; any other exception ends the loop.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 
 namespace FileTransfer {
     internal partial class SftpSession2:SshSession3,ISftpRequestSender{
+        private async Task<byte[]> RequestHandleAsync(Packet request,string action) {
+            // Every open request is answered by reply type 102, which carries the handle blob.
+            Packet reply=await ReadBlockAsync(request,102,0,action).ConfigureAwait(false);
+            return reply.ReadBlob();
+        }
+
         private async Task OpenDirectoryAsync(string path) {
             if (isRemoteMode) {
                 await entry.BeginOpenDirectoryAsync(path).ConfigureAwait(false);
@@ -25,8 +32,7 @@
             // emptyBytes held before.
             Packet request=FileHelpers.CreateRequest(11);
             request.WriteString(path,GetCharset());
-            Packet reply=await ReadBlockAsync(request,102,0,"Open remote directory").ConfigureAwait(false);
-            emptyBytes=reply.ReadBlob();
+            emptyBytes=await RequestHandleAsync(request,"Open remote directory").ConfigureAwait(false);
         }
 
         private async Task<byte[]> OpenFileAsync(string directoryPath,string fileName,bool isText) {
@@ -35,8 +41,7 @@
             }
             // Mode 4 is used for text opens and 3 otherwise, always from offset zero.
             Packet request=FileHelpers.CreateOpenRequest(directoryPath,fileName,isText ? 4 : 3,0L,RequestCounter,transferMode,isTracing,isWriteEnabled,LicenseChecker._5hC,GetCharset());
-            Packet reply=await ReadBlockAsync(request,102,0,"Open remote file").ConfigureAwait(false);
-            return reply.ReadBlob();
+            return await RequestHandleAsync(request,"Open remote file").ConfigureAwait(false);
         }
 
         private async Task<TransferRequest> CreateEntryAsync(string remoteFileName,long offset) {
@@ -61,8 +66,8 @@
             // connectionState itself is passed as the open mode here, where OpenFileAsync passes 3
             // or 4.
             Packet request=FileHelpers.CreateOpenRequest(directorySeparator,remoteFileName,connectionState,offset,RequestCounter,transferMode,isTracing,isWriteEnabled,LicenseChecker._5hC,GetCharset());
-            Packet reply=await ReadBlockAsync(request,102,0,"Open remote file").ConfigureAwait(false);
-            TransferRequest transfer=new TransferRequest(remoteFileName,reply.ReadBlob());
+            byte[] handle=await RequestHandleAsync(request,"Open remote file").ConfigureAwait(false);
+            TransferRequest transfer=new TransferRequest(remoteFileName,handle);
             // In state 5 with attributes, the start byte is the existing size: a 500-byte remote
             // file starts at 500 whatever offset was given; otherwise the caller's offset is used.
             if ((connectionState==5 && attributes!=null)) transfer.SetStartByte(attributes.FileSize); else transfer.SetStartByte(offset);
@@ -77,56 +82,65 @@
             return transfer;
         }
 
+        private async Task<TransferRequest> PrepareQueuedDownloadAsync(string remoteFile,string localFile) {
+            TransferRequest transfer=await CreateEntryAsync(remoteFile,0L).ConfigureAwait(false);
+            transfer.BeginDownload(localFile,isTracing);
+            await RenameAsync(1,transfer.GetFilePath(),transfer.GetLocalFile()).ConfigureAwait(false);
+            return transfer;
+        }
+
+        private async Task<TransferRequest> PrepareQueuedUploadAsync(string remoteFile,string localFile) {
+            long[] offsets=new long[1];
+            LocalFileStream localStream=null;
+            try {
+                // OpenForUpload fills offsets[0], which then becomes the transfer offset.
+                localStream=TransferRequest.OpenForUpload(localFile,offsets,0L);
+                TransferRequest transfer=await CreateEntryAsync(remoteFile,0L).ConfigureAwait(false);
+                transfer.SetTransferTarget(localFile,localStream,true);
+                transfer.SetOffset(offsets[0]);
+                await RenameAsync(0,transfer.GetFilePath(),transfer.GetLocalFile()).ConfigureAwait(false);
+                return transfer;
+            }
+            catch {
+                // Until the transfer is returned, the local stream has to be closed here, whatever
+                // the failure was. An IOException from Close is ignored so the original error
+                // surfaces.
+                if (localStream!=null) {
+                    try {
+                        localStream.Close();
+                    }
+                    catch ( IOException) {
+                    }
+                }
+                throw;
+            }
+        }
+
         private async Task ProcessUploadQueueAsync(AlgorithmList results) {
             // Items are consumed in pairs, so with five queued entries two pairs run and one item
             // stays behind; the loop also stops once results reaches retryLimit.
             while (scratchPacket.Count>=2 && results.Count<retryLimit) {
                 if (!IsConnected()) throw new SshException(32000,"Connection closed unexpectedly.");
-                string localPath=(string)scratchPacket[0];
-                string remotePath=(string)scratchPacket[1];
+                // The remote file comes first and the local file second, in both directions.
+                string remoteFile=(string)scratchPacket[0];
+                string localFile=(string)scratchPacket[1];
                 // Removing index 0 twice drops both items of the pair just read.
                 scratchPacket.RemoveAt(0);
                 scratchPacket.RemoveAt(0);
                 try {
                     TransferRequest currentFile=null;
                     if (connectionState==3) {
-                        currentFile=await CreateEntryAsync(localPath,0L).ConfigureAwait(false);
-                        currentFile.BeginDownload(remotePath,isTracing);
-                        await RenameAsync(1,currentFile.GetFilePath(),currentFile.GetLocalFile()).ConfigureAwait(false);
+                        currentFile=await PrepareQueuedDownloadAsync(remoteFile,localFile).ConfigureAwait(false);
                     }
                     else {
-                        long[] offsets=new long[1];
-                        LocalFileStream localStream=null;
-                        try {
-                            // OpenForUpload fills offsets[0], which then becomes the transfer
-                            // offset.
-                            localStream=TransferRequest.OpenForUpload(remotePath,offsets,0L);
-                            currentFile=await CreateEntryAsync(localPath,0L).ConfigureAwait(false);
-                            (currentFile).SetTransferTarget(remotePath,localStream,true);
-                            (currentFile).SetOffset(offsets[0]);
-                            await RenameAsync(0,currentFile.GetFilePath(),currentFile.GetLocalFile()).ConfigureAwait(false);
-                        }
-                        catch ( SshException error) {
-                            // The local stream is closed before rethrowing; an IOException from
-                            // Close is ignored so the original error surfaces.
-                            if (!(localStream==null)) {
-                                try {
-                                    localStream.Close();
-                                }
-                                catch ( IOException) {
-                                }
-                            }
-                            throw error;
-                        }
-                        offsets=null;
-                        localStream=null;
+                        currentFile=await PrepareQueuedUploadAsync(remoteFile,localFile).ConfigureAwait(false);
                     }
                     if (!(currentFile==null)) results.Add(currentFile);
                 }
                 catch ( SshException caughtError) {
                     // Only SshException is handled here; the pair's code, message and both paths
                     // are passed on and the next pair is tried.
-                    await ExecuteCommandAsync(caughtError.GetCode(),caughtError.GetMessage(),remotePath,localPath).ConfigureAwait(false);
+                    await ExecuteCommandAsync(caughtError.GetCode(),caughtError.GetMessage(),localFile,remoteFile).ConfigureAwait(false);
                 }
             }
         }
